The vendor data test only checks values with imperial display units switched on, so the metric display path for the same stored values is never exercised. I want a case that loads the same vendor file with metric display and checks the stored values come back as metric. It should then restore the units setting so other tests are unaffected.

The vendor test sets Util.EngUnits to true and leaves it that way, then reads blocks.dat. It checks Height_M against inches by multiplying by 12 (the comment calls it a 0.2032 m unit) and PeakIntercept1_M against 17.5 × 68.51766, the stored kN/m value converted to lb/ft. So only one side of the unit switch is covered. If the metric branch of those accessors broke, for example by converting anyway or by dropping a factor, nothing here would notice. The header comment also describes only the imperial comparison.

I want a separate fact rather than a second half inside the existing vendor test. That test already does a lot, and a failure in one unit mode should say so by name. The new fact sets Util.EngUnits to false, loads the same blocks.dat through cSaveItems and DataObjectToSerialize, and compares against the metric numbers the existing comments already give. The first block's Height_M should be 0.2032 and the third connection's PeakIntercept1_M should be 17.5. With the flag on, those same reads give 8/12 ≈ 0.667 and about 1199.06, which is what the current test pins. With it off they should equal the stored values.

The flag is static, so whatever one test leaves behind is what the next one sees. The new fact saves the current value and puts it back in a finally block, so a failed assertion does not leave the process in metric. The existing vendor test keeps setting the flag to true itself, so it does not depend on test order. I reuse only calls the file already makes in the same way. Precision is 4 places for the height and 3 for the intercept, the intercept matching how tightly the existing check compares it.

I also extend the header comment so it no longer implies the vendor data is only compared in imperial units.

@@ -3,7 +3,8 @@
  * the vendor block and grid data files and writes them back through DataObjectToSerialize. A final
  * test converts a small bitmap to bytes and back with ImageConverter. Util.EngUnits is set before
  * the vendor data is loaded, so the stored metric values are compared with their imperial display
- * values.
+ * values. A second vendor test turns EngUnits off and checks the same values in metric, restoring
+ * the flag afterwards.
  */
 using System.Drawing;
 using System.IO;
@@ -108,6 +109,27 @@
         }
 
         [Fact]
+        public void VendorDataShowsMetricValuesWithEngUnitsOff()
+        {
+            bool saved = Util.EngUnits;
+            Util.EngUnits = false;
+            try
+            {
+                cSaveItems items = new cSaveItems();
+                Assert.True(items.LoadTextFile(Path.Combine(Paths.Data, "blocks.dat")));
+                DataObjectToSerialize blocks = new DataObjectToSerialize();
+                blocks.LoadObjectData(items);
+                // the same stored values, shown in metres and kN/m
+                Assert.Equal(0.2032, blocks._block[0].Height_M, 4);
+                Assert.Equal(17.5, blocks._connrec[2].PeakIntercept1_M, 3);
+            }
+            finally
+            {
+                Util.EngUnits = saved;
+            }
+        }
+
+        [Fact]
         public void ImageSurvivesBytes()
         {
             // Sets the last pixel of a 3 × 2 bitmap. Colors are compared through ToArgb because
